Right after the camera is connected, the WIA driver's getters report zoom, brightness and contrast as 0 and the flash option as an empty string, whatever the device is actually set to. They only become true once a caller sets each one. ZoomIn and ZoomOut then step from 0 instead of from the real zoom, and a settings screen shows wrong starting values. After Stop and a new Initialize, the old session's values carry over. When the driver connects, it should read each controllable setting's present value from the device, so the getters match the camera from the start.

Initialize connects to the device and looks up four properties through FindSetting: flash, digital zoom, exposure compensation for brightness, and contrast. It never looks at their values. The fields m_currentZoom, m_currentBrightness, m_currentContrast and m_currentFlashSetting keep the defaults they were declared with, 0 and "". They change only when SetZoom, SetBrightness, SetContrast or SetFlashOption succeeds. The header comment states this plainly: the last percentage set is what the getters return. Before anything has been set, that is nothing, so the getters report a state the camera is not in.

This is worse than a cosmetic mismatch. ZoomIn computes the new zoom from m_currentZoom plus ZOOM_STEP. If the camera's digital zoom is already at its maximum, the first ZoomIn after connecting goes to 20 percent. The user sees the zoom drop when they asked for more. Stop also leaves the four fields as they are. A later Initialize, possibly on a different camera found by FindDevice, starts out reporting whatever the previous session last set.

The cure is to work out at connection time which percentage the device's present value corresponds to. SetPercentage already defines the forward mapping, and I want the reverse of it. For a range, SetPercentage computes min plus (max − min) × percent / 100, rounded down to a whole step. For a list, it picks the entry at index (count − 1) × percent / 100. Both divisions truncate. A reverse that also truncates would report a percentage that maps back to a lower value. So the reverse has to round up.

Take the example in the existing comment: a range of −2000 to 2000 in steps of 500, with the device at 500. The offset from the minimum is 2500 out of a span of 4000, which is 62.5 percent. Truncating gives 62, and SetPercentage at 62 computes 4000 × 62 / 100 = 2480, then 2480 / 500 = 4 steps, which is 2000 above the minimum, or 0. Rounding up gives 63, and 4000 × 63 / 100 = 2520 becomes 5 steps, which is 500. With the device at 0, both roundings give 50, which maps back to 0.

Today every such device reports 0 percent regardless. With the change it reports 63 and 50 respectively, and a ZoomIn from 63 goes to 83 rather than to 20.

For lists the same reasoning applies with index and count − 1 in place of offset and span. With five entries and the device on the second one, index 1 gives ceil(100 / 4) = 25, and SetPercentage at 25 computes 4 × 25 / 100 = 1. With four entries, index 1 gives ceil(100 / 3) = 34, and 3 × 34 / 100 truncates back to 1. I write the ceiling in integer form as (a + b − 1) / b. That is safe because the offset and the index are never negative at that point.

Several edge cases need handling. A range whose maximum does not exceed its minimum would divide by zero, so it yields 0. A value outside the range is clamped to it, so an out-of-range reading becomes 0 or 100 rather than an invalid percentage. A list that does not contain the present value, or has fewer than two entries, yields 0, which is what the getters report today anyway. A missing property, where FindSetting returned null, also yields 0. The result always lies between 0 and 100, so the cast to UInt16 is safe and SetPercentage's check of percent > 100 can never be tripped by a value read back.

Flash needs no percentage at all. The current mode is read as an integer and passed through FlashOptionToString. That returns the same display names GetFlashOptions offers, and an empty string for a mode without a name. So a device in an unnamed mode still reports "", and a device in mode 2 reports "Off" from the start. When there is no usable flash property, the setting stays "".

I considered reading the device on every getter call instead of caching at Initialize. The zoom, brightness and contrast getters, however, do not call CheckOpened, and callers may well ask for them before or after a session. Changing them to throw or to touch COM on every call would alter behaviour beyond what the task needs. Reading once at connection time and then tracking what is set keeps the existing contract, that the getters return the last known setting. It only makes that setting true from the start.

The reading goes through the Property's get_Value, the counterpart of the set_Value calls already used here. It is converted with Convert.ToInt32 exactly as SettingValues converts list entries. I put this in a small helper so that the flash lookup and the percentage mapping share it.

Initialize now assigns all four fields unconditionally. That, together with resetting them in Stop, removes the carry-over between sessions. Stop's comment and the header comment have to change, because "the last percentage set is what the getters return" is no longer the whole truth. I also note on the fields what they hold. One behaviour a caller may notice is that Initialize now reads property values. A device that refuses to report one would make Initialize throw, where before it succeeded. The properties chosen are writable and typed, so a refusal is probably rare, but it is worth keeping in mind.

A test should pin down three things. First, the round trip: for a range of −2000 to 2000 in steps of 500, the value read for every step maps to a percentage that SetPercentage turns back into the same step, with 500 giving 63. Second, the list cases with four and five entries, and an absent value giving 0. Third, that Stop leaves zoom, brightness and contrast at 0 and the flash option at "".

@@ -5,7 +5,8 @@
  * setting counts only when it is writable and offers a range or a list of values. TakePicture
  * runs the device's take-picture command and transfers the new item as a JPEG. WIA's automation
  * layer has no live preview, so Start shows nothing. Percentages are mapped onto a setting's range
- * or list, and the last percentage set is what the getters return.
+ * or list. On connecting, each setting's present value is mapped back to a percentage (or, for the
+ * flash, a display name), so the getters report the device's own settings until new ones are set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         Property m_zoomProperty = null;
         Property m_brightnessProperty = null;
         Property m_contrastProperty = null;
+        /// <summary>
+        /// The settings as read from the device on connecting, or as last sent to it since.
+        /// </summary>
         string m_currentFlashSetting = "";
         UInt16 m_currentZoom = 0;
         UInt16 m_currentBrightness = 0;
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// Connects to the first camera or video device and finds its controllable settings.
+        /// Connects to the first camera or video device, finds its controllable settings and reads
+        /// their present values; a setting the device lacks reads as 0 percent or no flash option.
         /// </summary>
         public void Initialize()
         {
@@ -79,6 +84,10 @@
             m_zoomProperty = FindSetting(WIA_DPC_DIGITAL_ZOOM);
             m_brightnessProperty = FindSetting(WIA_DPC_EXPOSURE_COMP);
             m_contrastProperty = FindSetting(WIA_DPC_CONTRAST);
+            m_currentFlashSetting = m_flashProperty != null ? FlashOptionToString(CurrentValue(m_flashProperty)) : "";
+            m_currentZoom = CurrentPercentage(m_zoomProperty);
+            m_currentBrightness = CurrentPercentage(m_brightnessProperty);
+            m_currentContrast = CurrentPercentage(m_contrastProperty);
         }
 
         /// <summary>
@@ -119,12 +128,15 @@
         }
 
         /// <summary>
-        /// Drops the connection; it does nothing when the device was never opened.
+        /// Drops the connection and forgets the settings read from it; it does nothing else when
+        /// the device was never opened.
         /// </summary>
         public void Stop()
         {
             m_device = null;
             m_flashProperty = m_zoomProperty = m_brightnessProperty = m_contrastProperty = null;
+            m_currentFlashSetting = "";
+            m_currentZoom = m_currentBrightness = m_currentContrast = 0;
         }
 
         /// <summary>
@@ -313,6 +325,51 @@
             }
             object v = value;
             p.set_Value(ref v);
+        }
+
+        /// <summary>
+        /// The setting's present value on the device.
+        /// </summary>
+        private static int CurrentValue(Property p)
+        {
+            return Convert.ToInt32(p.get_Value());
+        }
+
+        /// <summary>
+        /// The reverse of SetPercentage: the percentage, rounded up, at which the setting's present
+        /// value lies in its range (clamped to it) or list; 0 when there is no setting, the range is
+        /// empty or the list does not hold the value.
+        /// Example: a range of -2000 to 2000 in steps of 500 holding 500 gives 63.
+        /// </summary>
+        private static UInt16 CurrentPercentage(Property p)
+        {
+            if (p == null)
+            {
+                return 0;
+            }
+            int value = CurrentValue(p);
+            int percent;
+            if (p.SubType == WiaSubType.RangeSubType)
+            {
+                int span = p.SubTypeMax - p.SubTypeMin;
+                if (span <= 0)
+                {
+                    return 0;
+                }
+                int offset = Math.Min(span, Math.Max(0, value - p.SubTypeMin));
+                percent = (offset * 100 + span - 1) / span;
+            }
+            else
+            {
+                List<int> values = SettingValues(p);
+                int index = values.IndexOf(value);
+                if (index <= 0 || values.Count < 2)
+                {
+                    return 0;
+                }
+                percent = (index * 100 + values.Count - 2) / (values.Count - 1);
+            }
+            return (UInt16)percent;
         }
 
         private static Property RequireSetting(Property p, string name)
